When the company setting is read, whether its logo data comes along depends only on the read-only flag. A read-only caller that needs the logo must load it in a second step, and an editable caller loses the whole setting when only the logo data fails to load. Let callers choose, separately from read-only, whether logo data is skipped, required, or wanted but not essential. In the last case a logo failure is still shown to the user, but the setting is returned. Callers should also learn whether logo data was loaded. Existing reads must behave exactly as they do now.

Today Get takes a single flag, readOnly, and that flag decides two unrelated things. It is passed to the entity read, and it also decides whether the logo's file data is loaded. The condition is simply that readOnly is false and the logo is not null. There is no way to ask for a read-only setting with its logo data, or for an editable one without it.

The second awkwardness is what happens when the logo load fails. The call to setting.Logo.LoadFileData sits in the same try as the entity read, so an exception from it lands in the same catch blocks. The message is shown, and then Get falls through to return null. By that point the UI_CompanySetting has already been built successfully, and it is thrown away because of its picture. For a caller that mainly wants the company's data, that is a heavy price.

Both usages exist in the program: PMSCompanySetting keeps a setting read with readOnly: true, and the settings view model reads with Get(false). Neither should notice anything, so the current pairing has to survive as the default: read-only means no logo data, and editable means logo data whose failure costs the whole result.

I want three choices rather than another boolean. A plain load-or-skip flag would fix the read-only case but leave the all-or-nothing failure in place, and a second flag for tolerance would allow a meaningless combination, tolerating the failure of something never attempted. A small enum with None, Required and Optional says exactly what is meant. I nest it in the service because it only has meaning as an argument to this Get, and nesting avoids claiming a name in the namespace.

Adding an optional parameter to the existing Get would compile for these callers, but I prefer to keep the signature Get(bool readOnly = false) as it is. The class derives from TService, and that type probably has some expectations about its members; an unchanged signature avoids having to find out. So the work moves into an overload with the extra arguments, and the old form delegates to it with None for read-only and Required otherwise. The new overload has no default values, which leaves no ambiguity about which one Get() or Get(false) binds to.

The tolerant case also needs a way to tell the caller what happened, because a returned setting no longer implies that the logo data is there. An out parameter suits this class, since Save already reports wasChanged that way next to its main result. I set it to false before the try, so every path that does not load the data, including a caught exception, leaves a definite value. False covers several situations: nothing requested, no stored setting, no logo, or a failed load. A caller that must separate a missing logo from a failed one can look at the setting's Logo.

For Optional I can lean on the static LoadFileData that the class already offers. It has its own try, shows the error and returns false, which is precisely the behaviour wanted: one message for the user, no exception reaching Get's catch blocks, and the setting still returned. Its message type for ordinary exceptions is the same generic error that Get uses, so the user sees the same kind of report either way. Required keeps calling the logo directly, because there the exception has to travel to the outer catch and produce null.

Take a stored setting with a logo whose data loads without trouble. Get(true) today returns the setting and never asks the logo for its data; afterwards it still does, through None. Calling the new overload with readOnly true and Optional returns the same kind of read-only setting, with the data loaded and the out value true. Now take an editable read where LoadFileData throws. Get(false) shows the error and returns null both before and after, while readOnly false with Optional shows the error, returns the setting and reports false.

Two details need care. The static LoadFileData dereferences setting.Logo without checking it, so Get has to test for null first; otherwise a company without a logo would produce an error message for a perfectly normal state. I also test the requested mode before touching the Logo property. The present condition does not read Logo at all on a read-only call, and if that property does any work of its own, reading it for None would be a quiet change for existing callers.

The comments need to follow. The header says each public method runs one call inside a try, which stops being accurate once one Get merely delegates and the other can make a second guarded call. The summary on LoadFileData should mention its new use inside Get and that it expects a setting with a logo. The remark about three outcomes in Get remains correct, since a setting without its logo data is still a wrapped entity.

A test should pin down the default pairing first: a read-only call must not load logo data, and a failing logo on an editable call must still give null. Then it should cover Optional with a failing logo, expecting a setting, a false out value and exactly one message. Optional and Required on a setting with no logo should both return it silently with false, and with nothing stored every mode should return an empty UI_CompanySetting and false.

@@ -1,8 +1,9 @@
 /*
- * Wraps the company setting entity and its logo file for the view models. Each public method runs
- * one call inside a try, shows any failure to the user, and returns null or false instead of
- * letting the exception escape. Get builds the UI object. Save, Add and LoadFileData hand the work
- * to that object or its logo.
+ * Wraps the company setting entity and its logo file for the view models. Each public method shows
+ * any failure to the user and returns null or false instead of letting the exception escape. Get
+ * builds the UI object and loads the logo data with it as the caller chooses; a logo failure the
+ * caller has declared optional is shown, but the setting is still returned. Save, Add and
+ * LoadFileData hand the work to that object or its logo.
  */
 using System;
 using ViewModelBaseSolutions.Services;
@@ -17,9 +18,35 @@
 {
     class CompanySettingService : ViewModelBaseSolutions.Services.TService<PMSModule.UI.CompanySettings.UI_CompanySetting>
     {
+        /// <summary>
+        /// Says what Get does about the logo file data of the setting it reads.
+        /// </summary>
+        public enum LogoDataLoad
+        {
+            /// <summary>The logo data is not loaded.</summary>
+            None,
+
+            /// <summary>The logo data is loaded; if that fails, Get returns null.</summary>
+            Required,
+
+            /// <summary>
+            /// The logo data is loaded; if that fails, the error is shown and Get still returns
+            /// the setting.
+            /// </summary>
+            Optional
+        }
+
         #region GetSetting
-        public UI_CompanySetting Get(bool readOnly = false)
+        /// <summary>
+        /// Reads the setting and treats its logo data as logoData says, whatever readOnly is.
+        /// logoDataLoaded is true only when logo data was really loaded. It is false when none was
+        /// asked for, when no setting or no logo is stored, and after a failure.
+        /// </summary>
+        public UI_CompanySetting Get(bool readOnly, LogoDataLoad logoData, out bool logoDataLoaded)
         {
+            // Assigned before the try, so every path that loads no logo data reports false.
+            logoDataLoaded = false;
+
             try
             {
                 // Three outcomes: a wrapped entity, an empty UI_CompanySetting when none is
@@ -29,12 +56,21 @@
                 {
                     var setting = new UI_CompanySetting(entity);
 
-                    // Logo file data is loaded only for editable reads; read-only callers get the
-                    // setting without it.
-                    if (!readOnly)
+                    // A setting without a logo is a normal state: nothing is loaded and no error
+                    // is shown.
+                    if (logoData != LogoDataLoad.None && setting.Logo != null)
                     {
-                        if (setting.Logo != null)
+                        if (logoData == LogoDataLoad.Required)
+                        {
+                            // A failure goes to the catch blocks below, so the caller gets null.
                             setting.Logo.LoadFileData();
+                            logoDataLoaded = true;
+                        }
+                        else
+                        {
+                            // The static method shows its own error, so the setting survives.
+                            logoDataLoaded = LoadFileData(setting);
+                        }
                     }
 
                     return setting;
@@ -48,6 +84,16 @@
             { new UserMsg().Show(UIMessager.Services.Message.MsgError.BaseType.Error, e); }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the setting with the usual logo handling: editable reads require the logo data,
+        /// read-only callers get the setting without it.
+        /// </summary>
+        public UI_CompanySetting Get(bool readOnly = false)
+        {
+            bool logoDataLoaded;
+            return Get(readOnly, readOnly ? LogoDataLoad.None : LogoDataLoad.Required, out logoDataLoaded);
         }
         #endregion
 
@@ -92,6 +138,8 @@
         /// <summary>
         /// Static, so a setting read with readOnly true can have its logo data loaded later. Errors
         /// here are shown as generic errors, while Save and Add report them as save errors.
+        /// Get also uses it for LogoDataLoad.Optional. It expects a setting that has a logo; Get
+        /// checks that before calling.
         /// </summary>
         public static bool LoadFileData(UI_CompanySetting setting)
         {
